The score pop-up over an actor always animates the same way: it pops in over 0.05 seconds, holds for 0.2 seconds, then rises 25 units over 0.6 seconds before it is recycled. These numbers are fixed inside the command. A caller that wants a snappier or slower number, or one that travels further or sinks instead of rising, cannot get it without copying the whole command. Callers should be able to set the pop, hold and rise timings and the rise distance per use. Anyone who sets nothing must see exactly today's animation.

The command takes a label from the pool, colours it and places it. `DisplayComboText` then runs the animation as a chain of tweens. A first `TweenScale.Begin` scales the panel from `SCALE` to `35 / atlasModel.GetPixelSize()` in 0.05 seconds. A second `TweenScale.Begin` to the same `endScale` takes 0.2 seconds and only serves as a hold. When it finishes, `MoveComboTextPosition` builds `endScorePosition` 25 units above the current local position and starts a `TweenPosition` with 0.6 seconds and `EaseIn`. Its `onFinished` hands the label back through `RemoveLabel`.

Those four numbers, 0.05f, 0.2f, 25 and 0.6f, are literals in the tween calls. The command already takes its per-use inputs as settable properties: `scoreAmount`, `objectPosition`, `displayAtPosition` and `multiplier`. PopUpLabelController fills these from an `addScore` message before calling `Execute`. The animation is the one part of the command a caller cannot shape at all. Nothing else in the file varies these values, and the header comment states the 25-unit rise as fixed behaviour.

I want four more settable properties in the same style, with a private getter and a public setter: `popDuration`, `holdDuration`, `riseDistance` and `riseDuration`. The defaults must equal today's literals so the existing caller is unaffected. The file still uses the older explicit `private get; set;` form rather than property initialisers, so I won't rely on auto-property initialisers. Each property gets a private backing field, and each field starts from a named constant placed next to `SCALE`. That way the defaults are written once, in the same upper-case const style the file already uses, and the tween calls read the properties instead of literals.

I considered making the properties plain auto-properties and treating zero as "use the default". That would make a hold of exactly zero impossible to ask for, and it is a reasonable thing to want for an instant rise. Explicit backing fields avoid that ambiguity. I also considered passing the values into `DisplayComboText` and `MoveComboTextPosition` as parameters. The command already carries its state in properties, though, and the nested delegates close over the instance anyway, so reading the properties inside the closures is simpler.

For validation, the three durations make no sense below zero, so their setters clamp with `Mathf.Max(0f, value)`. `Mathf` comes from UnityEngine, which is already imported. A zero duration is allowed. The NGUI tweeners probably treat it as finishing almost at once, so the chain still reaches `RemoveLabel` and the label still goes back to the pool. `riseDistance` is not clamped. A negative value makes the number sink, which is a legitimate effect and needs no special case, because `startScorePosition.y + riseDistance` handles it directly.

Take the existing call from the controller with nothing extra set. The panel pops over 0.05 seconds, holds 0.2 seconds and moves from y to y + 25 over 0.6 seconds, the same as under the present lines. Now take a caller that sets `holdDuration = 0.5f` and `riseDistance = 40f`. The pop stays at 0.05 seconds, the second `TweenScale` runs 0.5 seconds, and `endScorePosition` becomes y + 40 over 0.6 seconds. A caller that sets `riseDuration = -1f` gets 0 stored, and the rise tween starts and finishes immediately rather than receiving a negative length.

The delegates read the properties when they run, not when `DisplayComboText` starts. `riseDistance` and `riseDuration` are read inside `MoveComboTextPosition`, which runs from the second tween's `onFinished`. If a caller changed them on the same instance during the hold, the new values would apply. The controller probably builds a fresh command through `commandFactory.Build` for each score, so that should not arise. Still, it has to be checked that the factory does not hand back a shared instance. If it did, a value set once would persist for later scores until it is set again. Capturing the two rise values into locals at the top of `DisplayComboText` would remove that, but it would also change the signature of `MoveComboTextPosition` for little gain, so I'll keep reading the properties.

Two comments become false and must be mended. The header says the label "holds, and rises 25 units". It should say the hold, the rise distance and the timings are defaults a caller may override. The comment above the scale tweens names 0.05 seconds and 0.2 seconds outright. It should describe the pop and hold durations as coming from the properties. The 35 and `SCALE` scale values are not part of this option and stay as they are.

Nothing else changes. Colour choice, `SetPosition` with the 1.3 offset, font, scale, priority, the `Score` registration and the removal path in `RemoveLabel` are untouched. So is the `EaseIn` method on the rise tween. The public surface only grows, so every assignment the controller makes today still compiles and behaves the same.

A test should build the command with no animation properties set and check that the scale tweens get 0.05 and 0.2 seconds and the position tween gets 0.6 seconds and a target 25 units higher. A second case should set all four properties and check the tweens use them. A third should set a negative duration and confirm it is stored as zero while a negative `riseDistance` is kept. Each case should also confirm the label still ends up back in the pool through `AddPopUpLabel`.

@@ -1,8 +1,10 @@
 /*
  * Floats a score number over an actor. The caller sets scoreAmount, objectPosition,
  * displayAtPosition and multiplier. DisplayLabel then takes a label from PopUpTextModel, colours
- * it, places it and registers it as a Score entry. The label pops from scale 30, holds, and rises
- * 25 units. It is then removed from the model, hidden and handed back through AddPopUpLabel.
+ * it, places it and registers it as a Score entry. The label pops from scale 30, holds, and rises.
+ * By default it pops in 0.05 seconds, holds 0.2 seconds and rises 25 units over 0.6 seconds;
+ * callers may override these through popDuration, holdDuration, riseDistance and riseDuration.
+ * It is then removed from the model, hidden and handed back through AddPopUpLabel.
  */
 using IoC;
 using Command;
@@ -12,6 +14,15 @@
 public class ScoreOverActorCommand : ICommand
 {
     private const int SCALE = 30;
+	private const float DEFAULT_POP_DURATION = 0.05f;
+	private const float DEFAULT_HOLD_DURATION = 0.2f;
+	private const float DEFAULT_RISE_DISTANCE = 25f;
+	private const float DEFAULT_RISE_DURATION = 0.6f;
+
+	private float popDurationValue = DEFAULT_POP_DURATION;
+	private float holdDurationValue = DEFAULT_HOLD_DURATION;
+	private float riseDistanceValue = DEFAULT_RISE_DISTANCE;
+	private float riseDurationValue = DEFAULT_RISE_DURATION;
 	
 	[Inject]
 	public PopUpTextModel model
@@ -70,6 +81,31 @@
 	{
 		private get;
 		set;
+	}
+
+	// Durations are clamped to zero or more. A negative rise distance makes the number sink.
+	public float popDuration
+	{
+		private get { return popDurationValue; }
+		set { popDurationValue = Mathf.Max(0f, value); }
+	}
+
+	public float holdDuration
+	{
+		private get { return holdDurationValue; }
+		set { holdDurationValue = Mathf.Max(0f, value); }
+	}
+
+	public float riseDistance
+	{
+		private get { return riseDistanceValue; }
+		set { riseDistanceValue = value; }
+	}
+
+	public float riseDuration
+	{
+		private get { return riseDurationValue; }
+		set { riseDurationValue = Mathf.Max(0f, value); }
 	}
 
 	public void Execute()
@@ -127,17 +163,17 @@
 
 		if(panel != null)
 		{
-			// The label ends at 35 divided by the pixel size, reached in 0.05 seconds. The second
-			// tween to the same scale only holds it there for 0.2 seconds.
+			// The label ends at 35 divided by the pixel size, reached in popDuration seconds. The
+			// second tween to the same scale only holds it there for holdDuration seconds.
 			float endTextScale = 35 / atlasModel.GetPixelSize();
 			Vector3 startScale = new Vector3(SCALE, SCALE, SCALE);
 			Vector3 endScale = new Vector3(endTextScale, endTextScale, endTextScale);
 			
 			panel.transform.localScale = startScale;
 			
-			TweenScale.Begin (panel, 0.05f, endScale).onFinished = delegate(UITweener tween) 
+			TweenScale.Begin (panel, popDuration, endScale).onFinished = delegate(UITweener tween) 
 			{
-				TweenScale.Begin (panel, 0.2f, endScale).onFinished = delegate(UITweener tween2) 
+				TweenScale.Begin (panel, holdDuration, endScale).onFinished = delegate(UITweener tween2) 
 				{
 					MoveComboTextPosition(panel, inGamePopUpLabel);
 				};
@@ -148,9 +184,9 @@
 	private void MoveComboTextPosition(GameObject panel, InGamePopUpLabel inGamePopUpLabel)
 	{
 		Vector3 startScorePosition = panel.transform.localPosition;
-		Vector3 endScorePosition = new Vector3(startScorePosition.x, startScorePosition.y + 25, startScorePosition.z);
-
-		TweenPosition position = TweenPosition.Begin (panel, 0.6f, endScorePosition);
+		Vector3 endScorePosition = new Vector3(startScorePosition.x, startScorePosition.y + riseDistance, startScorePosition.z);
+
+		TweenPosition position = TweenPosition.Begin (panel, riseDuration, endScorePosition);
 		position.method = UITweener.Method.EaseIn;
 
 		position.onFinished = delegate(UITweener tweener)
